The VR test fixture always runs at a fixed step of 1/60 s, and the tests wait by counting frames. Nothing therefore tells a dwell or a flight that lasts a set time from one that lasts a set number of frames, although phones do not all hold 60 frames a second. Let a test choose the frame rate its fixture runs at, with 60 as the default, and check that a gaze dwell lasts the same time at 30, 60 and 120 frames a second. The flights across north should also be checked at 30 as well as 60.

The fixture sets EngineLoop.fixedDeltaTime to 1.0 / 60 in Setup, and the comment beside it says what follows: Frames(30) is 0.5 s and Frames(80) is about 1.33 s. That equivalence is convenient, but it hides a whole class of mistake. As long as every test runs at one step, a count of frames and a length of time are the same number up to a factor, so no assertion can tell which of the two the VR code really uses.

This matters for gaze input in particular. A dwell given as 0.5 s ought to take half a second on a phone drawing 30 frames a second and on one drawing 120. If some code advanced by a fixed amount per frame, the dwell would take a full second on the slow phone and a quarter of a second on the fast one, and the suite would still pass at 60. The flights between headings carry the same risk, since they are also sampled after a number of frames.

The smallest useful option is a frame rate on the fixture's constructor. I give it a default of 60, so each plain new VR() keeps the step it has now: 1.0 / 60 and 1.0 / frameRate with frameRate at 60 are the same double. Only a test that asks for another rate gets one. I store the rate before the try block, because Setup reads it, and Dispose goes on putting the step back to 0, so a chosen rate does not leak into the next test.

Setting the rate alone is not enough. At 30 frames a second, Frames(80) runs for about 2.67 s rather than 1.33 s, so the existing counts would double their waiting time and a slow flight could slip through. The fixture needs a way to wait for a time. I could take seconds as a float, but 80 frames at 60 is 1.333… s, and writing that as a literal would either round or change the waits the flight test has today.

So I count the wait in sixtieths of a second. At 60 the conversion (sixtieths * frameRate + 59) / 60 gives back exactly the number passed in: Wait(80) runs 80 frames, Wait(30) runs 30 and Wait(50) runs 50. At 30 the same calls run 40, 15 and 25 frames, which is the same time. The integer division rounds up, so a wait that does not fall on a whole frame is never shorter than asked; Wait(15) at 30 runs 8 frames, not 7.

The flight test is the natural existing case to run at a second rate. Its assertions are about headings and arrival, not about how many frames went by, so they can stay exactly as they are: the yaw stays within 10.1 of north on one side or above 349.9 on the other while turning, and it ends within 0.1 of 350 and then of 10. I turn it into a theory with rates 60 and 30 and send its waits through the new method. Two comments in it speak of 30 frames and 80 frames, which is no longer true at 30, so they now speak of time.

Taking that test at 30 gives its arrival checks more to say. Today 80 frames pass before the yaw must be in the range around 350. At 30, only 40 frames pass, still 1.33 s. A flight that needed, say, 60 frames regardless of their length would satisfy the present lines and fail the new ones, having covered only two thirds of its turn. The midway check accepts any yaw on the short arc, so it is the arrival that pins down the time.

For the dwell I prefer a separate test to converting a broader gaze case. A theory loads the sample once per row, and the question here is narrow: when does a 0.5 s dwell begin to show, and when does it fire? The new test places a trigger-menu button 5 ahead, looks away first, then looks at it and samples the main menu at several moments.

The sample moments are chosen to survive a frame or two of lag at the coarsest rate. After 16 sixtieths the dwell is just over half done, 0.267 of 0.5 s, so the fill should be about 0.53 at most, or about 0.4 if two frames at 30 are lost first; both lie inside 0.3 to 0.6. After 26 sixtieths, 0.433 s, the menu must still be closed at every rate. After 40 sixtieths, 0.667 s, it must be open, which leaves room for a late start at 30.

Those moments separate the two behaviours cleanly. Suppose the dwell were 30 frames long instead of 0.5 s. At 60 all the samples would pass. At 120, the first wait is 32 frames, so the menu would already be open when the test expects it closed. At 30, the 40 sixtieths are only 20 frames, so it would not yet be open when the test expects it. One rate below 60 and one above catch the error from both sides.

After the menu has opened, the test hides it and holds the gaze for another 60 sixtieths. That checks that holding on does not start a second dwell at any of the rates, since one full second would be enough for two more. It uses the same Wait, so it runs 30, 60 or 120 frames.

I leave other frame counts alone. Zooming and walking probably have per-frame parts of their own, and whether those should follow time is a question about the behaviour wanted, which still has to be settled before a test pins it. The dwell and the flights probably do advance by the frame's delta already; if one of them does not, the new rows will show it. The class comment that promises a fixed 1/60 s needs to say that this is now only the default.

@@ -21,7 +21,8 @@
     /// </summary>
     public class VRTests
     {
-        // A loaded sample in landscape, then frames of a fixed 1/60 s; Dispose unloads and stops the data server.
+        // A loaded sample in landscape, then frames of a fixed step, 1/60 s unless the test asks for another rate;
+        // Dispose unloads and stops the data server.
         sealed class VR : IDisposable
         {
             /// <summary>
@@ -39,8 +40,15 @@
             /// </summary>
             public VRManager vm;
 
-            public VR()
-            {
+            /// <summary>
+            /// Frames per second of the fixed step. Wait converts with it, so a test can state its
+            /// waits as time.
+            /// </summary>
+            readonly int frameRate;
+
+            public VR(int frameRate = 60)
+            {
+                this.frameRate = frameRate;
                 // A failing setup disposes what it started: the data server and the session.
                 try { s = new Session(); Setup(); }
                 catch { Dispose(); throw; }
@@ -57,9 +65,10 @@
                 Assert.True(s.WaitFor("unityLoadDone"));
                 s.Send("MessageReceiver Landscape");
                 Assert.True(s.WaitFor("unityLandscape"));
-                // With a fixed step of 1/60 s, frame counts in the tests map directly to time:
-                // Frames(30) is 0.5 s and Frames(80) is about 1.33 s. Dispose sets it back to 0.
-                EngineLoop.fixedDeltaTime = 1.0 / 60;
+                // With a fixed step, frame counts in the tests map directly to time: at the default
+                // rate of 60, Frames(30) is 0.5 s and Frames(80) is about 1.33 s. A test at another
+                // rate uses Wait instead. Dispose sets the step back to 0.
+                EngineLoop.fixedDeltaTime = 1.0 / frameRate;
                 vm = Object.FindObjectOfType<VRManager>();
                 // The placeholder sand table's camera rig holds no camera; the scene's has one.
                 var cam = (Transform)Field(typeof(UControls), "m_CamTrans").GetValue(Manager.main.controls);
@@ -90,6 +99,15 @@
                 // raycast, so where the button sits on screen does not matter.
                 ExecuteEvents.Execute(button.button.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
                 s.Frames(2);
+            }
+
+            /// <summary>
+            /// Runs frames for the given number of 1/60 s, whatever the frame rate: Wait(30) is
+            /// 0.5 s, 30 frames at a rate of 60 and 15 at 30. Part of a frame counts as a whole one.
+            /// </summary>
+            public void Wait(int sixtieths)
+            {
+                s.Frames((sixtieths * frameRate + 59) / 60);
             }
 
             /// <summary>
@@ -354,10 +372,12 @@
             }
         }
 
-        [Fact]
-        public void FlightsBetweenHeadingsAcrossNorthTurnTheShortWay()
-        {
-            using (var vr = new VR())
+        [Theory]
+        [InlineData(60)]
+        [InlineData(30)]
+        public void FlightsBetweenHeadingsAcrossNorthTurnTheShortWay(int frameRate)
+        {
+            using (var vr = new VR(frameRate))
             {
                 var vm = vr.vm;
                 var p = vm.vrPlayer;
@@ -371,25 +391,60 @@
                 // 340°.
                 Manager.main.roomType.view.data.angleHA = 350;
                 vr.Tap();
-                vr.s.Frames(80);
+                vr.Wait(80);
                 // After entry the player faces the overview heading of 10.
                 Assert.InRange(p.transform.eulerAngles.y, 9.9f, 10.1f);
                 vr.s.Send("SpeechManager Speech_RoomType");
-                vr.s.Frames(30);
+                vr.Wait(30);
                 float y = p.transform.eulerAngles.y;
-                // Halfway (30 frames), the yaw must lie within 10.1 below north or 10.1 above
+                // On the way (0.5 s), the yaw must lie on the short arc, below 10.1 or above
                 // 349.9. A turn through 180 would fail this check.
                 Assert.True(y < 10.1f || y > 349.9f, y.ToString());
-                vr.s.Frames(50);
-                // After 80 frames in all, the flight has arrived at the room-type heading of 350.
+                vr.Wait(50);
+                // After 1.33 s in all, the flight has arrived at the room-type heading of 350.
                 Assert.InRange(p.transform.eulerAngles.y, 349.9f, 350.1f);
                 vr.s.Send("SpeechManager Speech_Back");
-                vr.s.Frames(30);
+                vr.Wait(30);
                 y = p.transform.eulerAngles.y;
                 // Speech_Back flies back across north the same short way and ends at 10.
                 Assert.True(y < 10.1f || y > 349.9f, y.ToString());
-                vr.s.Frames(50);
+                vr.Wait(50);
                 Assert.InRange(p.transform.eulerAngles.y, 9.9f, 10.1f);
+            }
+        }
+
+        [Theory]
+        [InlineData(30)]
+        [InlineData(60)]
+        [InlineData(120)]
+        public void TheGazeDwellLastsTheSameTimeAtAnyFrameRate(int frameRate)
+        {
+            using (var vr = new VR(frameRate))
+            {
+                var p = vr.vm.vrPlayer;
+                var main = p.vr3DUIMain.gameObject;
+                vr.Tap();
+                vr.Wait(80);
+                p.vr3DUIMainMenuTrigger.Show();
+                // A trigger-menu button straight ahead with a dwell of 0.5 s, first looked away from.
+                Make<VRButtonTriggerMenu>(p, vr.vm, new Vector3(0, 0, 5), b => b.duration = 0.5f);
+                Look(60, 0);
+                vr.Wait(6);
+                Assert.False(main.activeSelf);
+                // After 0.27 s the ring is about half full; the range allows a frame or two of lag.
+                Look(0, 0);
+                vr.Wait(16);
+                Assert.InRange(p.vrHeadUI.vrCrosshairs.imageGazeOutRing.fillAmount, 0.3f, 0.6f);
+                Assert.False(main.activeSelf);
+                // After 0.43 s it has not fired yet, after 0.67 s it has.
+                vr.Wait(10);
+                Assert.False(main.activeSelf);
+                vr.Wait(14);
+                Assert.True(main.activeSelf);
+                // Held on for another second, it does not fire again.
+                main.SetActive(false);
+                vr.Wait(60);
+                Assert.False(main.activeSelf);
             }
         }
 
